A ComplexSpectrum can be added to, subtracted from or negated as a whole, but it cannot be multiplied or divided by another spectrum on the same frequency base. Callers who want to cascade two responses, or to form the ratio of a measured spectrum to a reference, have to loop over the indexer themselves and redo the frequency check. Division can also silently produce non-finite values. Element-wise multiplication and division should be available, both in place and as new spectra. They should apply the same frequency check as addition, and division should reject a divisor that holds a zero value.

The class already supports arithmetic between two spectra on the same frequency base. `Add` works in place, and the binary `+` and `-` operators build a new spectrum on `spec1.frequencies`. Each of them first checks `frequencies.Matches(...)` and throws a plain `Exception` when the lists disagree. Scaling is covered by `Multiply(Db gain)` and `MultiplyByScalar(double gain)`. The only way to multiply by something frequency dependent is `ApplyFilter`, which requires a `TransferFunction`, and `ApplyWindow`, which requires an `IComplexResponse` evaluated per frequency. A second `ComplexSpectrum` fits neither, so multiplying two spectra, or dividing one by another, means writing the index loop and the frequency check again at every call site.

I want two shapes, mirroring what exists for addition. The first is an in-place instance method that keeps this object's frequency list, like `Add`. The second is a static form that returns a fresh spectrum on `spec1.frequencies`, like `operator +`. The in-place methods are named `Multiply` and `Divide`. `Multiply(ComplexSpectrum)` sits next to the existing `Multiply(Db)`. A `Db` argument can never bind to a `ComplexSpectrum` parameter, so calls that pass a `Db` today still resolve to the same method.

I deliberately avoid `*` and `/` operators. The program has implicit conversions between `ComplexSpectrum` and `MagPhaseSpectrum` in both directions. A new user-defined operator on `ComplexSpectrum` could make an existing mixed-type expression ambiguous if `MagPhaseSpectrum` declares its own multiplication, and I would rather not risk breaking code that compiles today. Static methods named `Multiply(spec1, spec2)` and `Divide(spec1, spec2)` differ from the instance overloads in arity, so overload resolution stays clean.

The frequency check is the same comparison each time, so I put it in a private static helper, `CheckFrequencies`. It takes the verb for the message and throws `new Exception("The two spectra to be " + operation + " must have the same frequency base.")`. The text follows the existing messages, which give "added", while the new code passes "multiplied" or "divided". I leave the existing `Add`, `+` and `-` bodies untouched, so their exceptions and messages stay exactly as they are, including the "added" wording in subtraction. `Matches` is a tolerance comparison of frequency lists. Matching lists probably have equal counts, which is what the existing `Add` already relies on when it indexes `other.values[i]` up to `Count`.

Division needs a decision about zeros. `System.Numerics.Complex` division by zero does not throw; it yields non-finite components that would then spread through later processing. A spectrum is usually a measured or modelled response, and a zero bin there almost always means the data is unusable rather than something to pass on. So a second helper, `CheckNonZero`, scans the divisor first and throws a `DivideByZeroException` naming the index. Because the scan runs before any value is written, the in-place `Divide` leaves the target unchanged when it refuses. A half-divided spectrum would be worse than none. Tiny but non-zero divisors are allowed; regularisation belongs to the deconvolution code, not here.

For the static forms the result is built with `new ComplexSpectrum(spec1.frequencies)`, exactly as `operator +` does. The result therefore shares the first operand's frequency list, and its values array is freshly allocated. Neither input is modified.

An example: a holds 1+1i and 2, and b holds 1−1i and 0.5 on a matching frequency list. Today `a.Multiply(b)` does not compile, and the caller writes a loop. With the new code, `a.Multiply(b)` leaves a holding 2 and 1, because (1+i)(1−i) = 2 and 2 × 0.5 = 1. `ComplexSpectrum.Divide(a, b)` returns a new spectrum holding i and 4, since (1+i)/(1−i) = i, and leaves a and b alone. If b instead held 1−1i and 0, both `Divide` forms throw `DivideByZeroException` with the message ending "at index 1.", and an in-place call leaves a at 1+1i and 2.

Aliasing is harmless. `a.Multiply(a)` squares each value, because each index is read and written in the same step. `a.Divide(a)` gives ones when a has no zeros. A mismatched frequency list throws before anything is read from the arrays, just as `Add` does.

Nothing else in the file needs to change. Serialization, cloning and the conversions are unaffected, and no existing comment becomes false. The new summaries state that the target keeps its own frequency list, as the `Add` comment does.

A test should cover several cases. The in-place and static products must give the values above, and the static form must leave both inputs untouched. The frequency mismatch must throw with the "multiplied" or "divided" wording. A zero in the divisor must throw `DivideByZeroException` and leave the in-place target unchanged. A `Db` argument must still reach the original `Multiply(Db)`.

@@ -217,6 +217,19 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies each value by the other's value at the same position; this object keeps its frequency list.
+        /// </summary>
+        public void Multiply(
+            ComplexSpectrum other)
+        {
+            CheckFrequencies(this, other, "multiplied");
+            for (int i = 0; i < Count; i++)
+            {
+                values[i] *= other.values[i];
+            }
+        }
+
         public void Add(ComplexSpectrum other)
         {
             // Only the frequencies are compared; the result keeps this object's frequency list.
@@ -230,6 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Divides each value by the other's value at the same position. The divisor is checked
+        /// for zeros first, so nothing is changed when it holds one.
+        /// </summary>
+        public void Divide(
+            ComplexSpectrum other)
+        {
+            CheckFrequencies(this, other, "divided");
+            CheckNonZero(other);
+            for (int i = 0; i < Count; i++)
+            {
+                values[i] /= other.values[i];
+            }
+        }
+
         public static ComplexSpectrum operator +(ComplexSpectrum spec1, ComplexSpectrum spec2)
         {
             if (!spec1.frequencies.Matches(spec2.frequencies))
@@ -267,6 +295,29 @@
             for (int i = 0; i < result.Count; i++)
             {
                 result[i] = -spec[i];
+            }
+            return result;
+        }
+
+        public static ComplexSpectrum Multiply(ComplexSpectrum spec1, ComplexSpectrum spec2)
+        {
+            CheckFrequencies(spec1, spec2, "multiplied");
+            ComplexSpectrum result = new ComplexSpectrum(spec1.frequencies);
+            for (int i = 0; i < result.Count; i++)
+            {
+                result[i] = spec1[i] * spec2[i];
+            }
+            return result;
+        }
+
+        public static ComplexSpectrum Divide(ComplexSpectrum spec1, ComplexSpectrum spec2)
+        {
+            CheckFrequencies(spec1, spec2, "divided");
+            CheckNonZero(spec2);
+            ComplexSpectrum result = new ComplexSpectrum(spec1.frequencies);
+            for (int i = 0; i < result.Count; i++)
+            {
+                result[i] = spec1[i] / spec2[i];
             }
             return result;
         }
@@ -300,6 +351,25 @@
         internal Complex[] GetValues()
         {
             return values;
+        }
+
+        private static void CheckFrequencies(ComplexSpectrum spec1, ComplexSpectrum spec2, string operation)
+        {
+            if (!spec1.frequencies.Matches(spec2.frequencies))
+            {
+                throw new Exception("The two spectra to be " + operation + " must have the same frequency base.");
+            }
+        }
+
+        private static void CheckNonZero(ComplexSpectrum divisor)
+        {
+            for (int i = 0; i < divisor.Count; i++)
+            {
+                if (divisor.values[i] == Complex.Zero)
+                {
+                    throw new DivideByZeroException("The divisor spectrum is zero at index " + i + ".");
+                }
+            }
         }
 
         /// <summary>
